The pin tests can leave data behind in the real registry when they fail. If a check in the save, load, move and delete test does not hold, its pin and menu entries stay where they were written. The test for a line that does not parse promises to clean up after a failure, but it only does so once its second pin has been saved. A failed run should leave none of these tests' own pins or menu entries in either the current-user or the machine hive, and must not touch anyone else's pins. Every existing check must stay.

These tests work on the real registry, so whatever they write outlives the process. In the first test the pin is saved, and the assertions on its key and menu entries follow directly, outside any try block. When one of them throws, nothing after it runs, and the pin's key under PinnedRoot stays in the hive along with the entries under AducRoot.

The second test looks safer but has a gap. It creates the broken key by hand, then builds and saves the "Kept" pin, and only then enters the try. The comment in the finally block says both keys are removed even if the assertion fails, which is true for the assertion but not for a save that throws. In that case the hand-written key remains, and so does whatever part of "Kept" has already been written.

Take two failures. If the first test's menu check fails at "Domain", today the pin key and its menu entries all stay under the current user; with the new cleanup they are deleted from both hives as soon as the test ends. If SavePinnedCommand throws in the second test, today the key {8D3E6A55-0B7A-4C57-9C51-6A1C1F0D2E01} survives with its DisplayName of "Broken"; with the new cleanup it is gone, together with any key already written for "Kept".

I could wrap the first test in its own try/finally and widen the second one. That indents a long body for no gain and leaves two cleanups to keep in step. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether the test passes or throws, so one Dispose serves both. Each test puts its pin on a list before saving it, which means that a save failing halfway is covered too.

The cleanup goes straight to the registry and does not call DeletePinnedCommand. That method belongs to the code under test, so it may be the very thing that is broken, and I would have to check how it treats a pin that is only partly written or already deleted. DeleteSubKeyTree with false as its second argument simply ignores a missing key, which suits a sweep that normally finds nothing. It covers both hives because a pin can be saved for all users, and it uses ExtensionPoints so the list of menu locations is not repeated.

One edge needs care. Key names come from pin.Id, and I read that in Dispose, not when the pin goes on the list, in case the Id is only settled during the save. Were it still empty, the path would end at PinnedRoot itself and the tree delete would take every pin the user has. An empty name is therefore skipped. The broken key's name becomes a class constant so that Dispose can reach it; sweeping it after the other test as well is harmless.

The two deletions in the old finally block do more than tidy up, so I keep them at the end of the second test. The single-argument DeleteSubKeyTree throws when the key is missing, so it would fail the test if loading had removed the broken pin instead of leaving it out of the list. DeletePinnedCommand there also runs the manager's deletion on a pin saved for the current user. Replacing both with the quiet sweep would loosen the test.

The assertions themselves need no change, and a passing run should end in the same registry state as before. To confirm the cleanup, it is enough to break one expected value in each test temporarily, run them, and look for the Ids under both hives. A process killed in the middle of a test can still leave keys, since Dispose never runs then. I accept that, because no cleanup inside the test process can cover it.

@@ -5,6 +5,8 @@
  * again moves the pin out of the current-user hive, and deleting removes the pin and its menu
  * entries. A pin whose line fails to parse is left out when pins are loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnovik.Adx.UI;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 namespace Dalnovik.Tests.AdxUI
 {
     [Collection("Tracer")]
-    public class PinnedCommandTests
+    public class PinnedCommandTests : IDisposable
     {
         private const string PinnedRoot = @"Software\Dalnovik\Caltafen Adx\PinnedCommands";
         private const string AducRoot = @"Software\Dalnovik\Caltafen Aduc Commands\";
@@ -21,6 +23,37 @@
         /// A saved pin gets a menu entry under each of these four ADUC extension points.
         /// </summary>
         private static readonly string[] ExtensionPoints = { "Computer", "Domain", "OU", "Group" };
+        /// <summary>
+        /// A fixed key name for a pin that is written by hand.
+        /// </summary>
+        private const string BrokenPin = "{8D3E6A55-0B7A-4C57-9C51-6A1C1F0D2E01}";
+        /// <summary>
+        /// The pins the running test saves. Each is added before its first save.
+        /// </summary>
+        private readonly List<PinnedCommand> pins = new List<PinnedCommand>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no pin of these tests stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pin in pins)
+                RemoveKeys($"{pin.Id}");
+            RemoveKeys(BrokenPin);
+        }
+
+        private static void RemoveKeys(string keyName)
+        {
+            // An empty name would address the root key and take every other pin with it.
+            if (keyName == "")
+                return;
+            foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                hive.DeleteSubKeyTree(PinnedRoot + "\\" + keyName, false);
+                foreach (var point in ExtensionPoints)
+                    hive.DeleteSubKeyTree(AducRoot + point + "\\" + keyName, false);
+            }
+        }
 
         [Fact]
         public void APinIsSavedWithItsMenuEntriesLoadedBackMovedToAllUsersAndDeleted()
@@ -34,6 +67,7 @@
             // appears after the pipe.
             const string line = "Get-CaltafenADComputer -Recurse -CustomPropertyFile:'/data/it''s.csv' | Invoke-AdxUITest -Message:\"Good morning\"";
 
+            pins.Add(pin);
             PinnedCommandManager.SavePinnedCommand(pin);
 
             // Each pin's key is named by its Id.
@@ -73,27 +107,22 @@
         [Fact]
         public void APinWhoseLineDoesNotParseIsLeftOutOfTheList()
         {
-            // A fixed key name for a pin that is written by hand.
-            const string broken = "{8D3E6A55-0B7A-4C57-9C51-6A1C1F0D2E01}";
-            using (var key = Registry.CurrentUser.CreateSubKey(PinnedRoot + "\\" + broken))
+            using (var key = Registry.CurrentUser.CreateSubKey(PinnedRoot + "\\" + BrokenPin))
             {
                 key.SetValue("DisplayName", "Broken");
                 // The quote after -name: is never closed, so this line cannot be parsed.
                 key.SetValue("CommandLine", "Get-CaltafenADComputer -name:'PC1 | Invoke-AdxUITest");
             }
             var pin = new PinnedCommand("Kept", new CommandInstance(AdxUITestCommands.Definition()), new Target(null, false, null));
+            pins.Add(pin);
             PinnedCommandManager.SavePinnedCommand(pin);
-            try
-            {
-                // Only these two pins are considered, and only Kept survives loading.
-                Assert.Equal(new[] { "Kept" }, PinnedCommandManager.LoadPinnedCommands().Where(p => p.Id == pin.Id || p.Name == "Broken").Select(p => p.Name));
-            }
-            finally
-            {
-                // Both keys are removed even if the assertion fails, so later runs start clean.
-                Registry.CurrentUser.DeleteSubKeyTree(PinnedRoot + "\\" + broken);
-                PinnedCommandManager.DeletePinnedCommand(pin, PinnedRoot);
-            }
+
+            // Only these two pins are considered, and only Kept survives loading.
+            Assert.Equal(new[] { "Kept" }, PinnedCommandManager.LoadPinnedCommands().Where(p => p.Id == pin.Id || p.Name == "Broken").Select(p => p.Name));
+
+            // Loading must leave the broken key in place: this call throws if the key is missing.
+            Registry.CurrentUser.DeleteSubKeyTree(PinnedRoot + "\\" + BrokenPin);
+            PinnedCommandManager.DeletePinnedCommand(pin, PinnedRoot);
         }
     }
 }
